Two project contracts are easy to call wrongly. WriteBlock takes four ints in a row, and BuildReport takes seven strings in a row followed by four bools. If two neighbours are swapped, the call still compiles, and the block lands in the wrong place or the report shows the wrong text or elements. The only guard today is a comment recommending named arguments for reports.

Callers should be able to make both calls with every value tied to its name. Omitted report text should count as empty, but the scale must always be stated. Existing calls and implementers must keep working unchanged.

The weakness sits in two signatures. WriteBlock takes column, row, width and height as four consecutive int parameters before the values array. BuildReport opens with title, subtitle, projectName, author, date, coordinateSystem and verticalSystem, all string, and follows them with showGrid, showLegend, showScale and showNorthArrow, all bool. The compiler checks types and count, so within either run it accepts any order.

The comment on BuildReport already admits this and recommends named arguments at the call site. That is advice, and nothing enforces it: a positional call is shorter to write and gives no warning. WriteBlock has the same problem but its comment speaks only about the shape of the array, so a reader gets no hint there at all. I treat this as a defect in the contract, because the contract is what lets the mistake through.

A report example makes it concrete. Suppose the title should be "North Basin" and the subtitle "Spring run". A positional call that starts with "Spring run", "North Basin" compiles, and the implementation receives "Spring run" as title. With flags of true, false, true, false the grid and the scale are wanted; swap the first two and the method is told to show the legend and leave out the grid. Neither mistake raises anything at the boundary.

The block example is worse, because the result is harder to spot by eye. Take column 10, row 20, width 64 and height 32. Swapping the last two passes width 32 and height 64. The array holds 2048 samples in both readings, so even a check of the element count against width times height would accept the wrong call. That is why I do not add such a check here: it would look like protection against swaps while missing exactly this one.

The signatures themselves have to stay. The PDF report generator implements IReportBuilder.BuildReport explicitly, so changing the parameter list would break it at once, and moving the member to another interface would break the explicit qualification. Reordering the parameters so that equal types are separated is ruled out for the same reason, and it would stop existing positional calls from compiling.

Adding a second member to each interface would force every implementer to write the same unpacking code. A default interface member avoids that, but it needs runtime support that I would have to confirm for this program's target. Extension methods give callers the same syntax, need nothing from the runtime, and leave implementers untouched. They are also reachable when the implementation is explicit, since the receiver is the interface anyway.

So I introduce two small carriers. ElevationBlock holds Column, Row, Width and Height, and ReportContent holds the values of a report. Both are filled through object initialisers, where each value is written next to its property name. A constructor taking the four ints or the seven strings would only move the hazard from the method to the constructor, so neither class gets one of that kind.

The four report flags become a single ReportElements value with Grid, Legend, Scale and NorthArrow as 1, 2, 4 and 8. For the example above the caller writes Grid combined with Scale, which is 5, and the overload turns that back into showGrid true, showLegend false, showScale true and showNorthArrow false. Writing the two members the other way round still gives 5, so order stops mattering. Four bool properties would work as well, but the combined value says in one expression what the report shows.

Object initialisers have a cost that named arguments do not: a forgotten property is not a compile error. I want the consequences of that to be mild. The text properties therefore start as string.Empty and Labels starts as an empty array, so an implementation that measures text or walks the labels does not meet a null merely because the caller left something out. Elements starts as None, and UnitSet starts as null, which the existing nullable parameter already permits.

Scale is the one value with no harmless default. Zero is probably meaningless for a drawing scale and could end up in a division, so ReportContent takes it as its only constructor argument. A lone double has no neighbour to be confused with, and leaving it out fails to compile. For ElevationBlock a forgotten property stays at zero, which is a legitimate column or row; a zero width or height describes an empty block, and I state the zero default in the comment so that it is no surprise.

One question remains for the implementations: whether any of them reads null and empty text differently, for instance for the image path or the footer. A caller who needs null can still assign it, since the setters are open and the overload passes on whatever it finds. That deserves a look in the PDF generator before callers move over, but it affects nobody who keeps using the long signature.

The translation back to positional order lives in one static class, and there I use named arguments for both calls. If somebody reorders those lines later, the meaning does not change, and if a parameter is renamed the build fails there. Overload resolution is safe too: with a single ReportContent, or with an ElevationBlock and an array, the existing interface method is not applicable, so the extension is chosen; inside it, the full argument list matches the interface method, so there is no recursion.

The comments have to follow. The one on BuildReport should now point to the safer overload first and keep the named-argument advice for direct calls. WriteBlock needs its own warning about the four ints beside the existing sentence on the array. The opening comment of the file should mention that these two calls have a second form, because it currently presents the contents as interfaces only.

A test can use a recording implementation of each interface. For reports, it should give every text property a distinct value and assert that each arrives under its own parameter, then set each ReportElements member except None alone and check that exactly one bool is true. A content object built with just a scale of 500 should deliver that scale, empty texts, four false flags, a null unit set and zero labels. For blocks, 10, 20, 64 and 32 should arrive as column, row, width and height, with the same array instance as values.

@@ -3,7 +3,8 @@
  * disposable session that writes and walks elevation samples, and report building. They also cover
  * per-item-type naming settings, the project command set, repository lookups, observable storage
  * state, async flushing and named XML resources. Each interface fixes the signatures that
- * implementers and callers share.
+ * implementers and callers share. WriteBlock and BuildReport take neighbouring arguments of one
+ * type, so both can also be called with an object that carries those values by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 {
     /// <summary>
     /// values is a rectangular two-dimensional array, so every row has the same length.
+    /// column, row, width and height are all int, so swapping two of them still compiles; the
+    /// overload that takes an ElevationBlock names each one.
     /// </summary>
     void WriteBlock(int column, int row, int width, int height, float[,] values);
 
@@ -42,13 +45,80 @@
     void Reset();
 }
 
+/// <summary>
+/// Place and size of one block of elevation samples. There is no constructor for the four values,
+/// because int parameters in a row can be swapped unnoticed. A property left out stays at zero.
+/// </summary>
+internal sealed class ElevationBlock
+{
+    public int Column { get; set; }
+
+    public int Row { get; set; }
+
+    public int Width { get; set; }
+
+    public int Height { get; set; }
+}
+
 internal interface IReportBuilder
 {
     /// <summary>
     /// Several string parameters sit next to each other, and so do four bool parameters, so
-    /// swapping two of them still compiles; named arguments at the call site guard against that.
+    /// swapping two of them still compiles. Prefer the overload that takes a ReportContent; where
+    /// this one is called directly, named arguments at the call site guard against the swap.
     /// </summary>
     string BuildReport(string title, string subtitle, string projectName, string author, string date, string coordinateSystem, string verticalSystem, bool showGrid, bool showLegend, bool showScale, bool showNorthArrow, string imagePath, double scale, UnitSet? unitSet, string footer, IReadOnlyList<ShapeLabel> labels);
+}
+
+/// <summary>
+/// The optional elements of a report; combine the ones to show.
+/// </summary>
+[Flags]
+internal enum ReportElements
+{
+    None = 0,
+    Grid = 1,
+    Legend = 2,
+    Scale = 4,
+    NorthArrow = 8
+}
+
+/// <summary>
+/// The values of one report, each set by name. Text left out is empty and labels left out are an
+/// empty list. The scale has no harmless default, so the constructor asks for it.
+/// </summary>
+internal sealed class ReportContent
+{
+    public ReportContent(double scale)
+    {
+        Scale = scale;
+    }
+
+    public string Title { get; set; } = string.Empty;
+
+    public string Subtitle { get; set; } = string.Empty;
+
+    public string ProjectName { get; set; } = string.Empty;
+
+    public string Author { get; set; } = string.Empty;
+
+    public string Date { get; set; } = string.Empty;
+
+    public string CoordinateSystem { get; set; } = string.Empty;
+
+    public string VerticalSystem { get; set; } = string.Empty;
+
+    public ReportElements Elements { get; set; }
+
+    public string ImagePath { get; set; } = string.Empty;
+
+    public double Scale { get; }
+
+    public UnitSet? UnitSet { get; set; }
+
+    public string Footer { get; set; } = string.Empty;
+
+    public IReadOnlyList<ShapeLabel> Labels { get; set; } = Array.Empty<ShapeLabel>();
 }
 
 internal interface IProjectNamingSettings
@@ -190,3 +260,36 @@
 
     void SetDescription(string description);
 }
+
+/// <summary>
+/// Overloads that take their values by name. Each one is the single place where those values are
+/// handed to the parameters of the interface method.
+/// </summary>
+internal static class ProjectContractExtensions
+{
+    public static void WriteBlock(this IProjectSession session, ElevationBlock block, float[,] values)
+    {
+        session.WriteBlock(column: block.Column, row: block.Row, width: block.Width, height: block.Height, values: values);
+    }
+
+    public static string BuildReport(this IReportBuilder builder, ReportContent content)
+    {
+        return builder.BuildReport(
+            title: content.Title,
+            subtitle: content.Subtitle,
+            projectName: content.ProjectName,
+            author: content.Author,
+            date: content.Date,
+            coordinateSystem: content.CoordinateSystem,
+            verticalSystem: content.VerticalSystem,
+            showGrid: content.Elements.HasFlag(ReportElements.Grid),
+            showLegend: content.Elements.HasFlag(ReportElements.Legend),
+            showScale: content.Elements.HasFlag(ReportElements.Scale),
+            showNorthArrow: content.Elements.HasFlag(ReportElements.NorthArrow),
+            imagePath: content.ImagePath,
+            scale: content.Scale,
+            unitSet: content.UnitSet,
+            footer: content.Footer,
+            labels: content.Labels);
+    }
+}
